A tramite permission carries creation and modification audit data, but nothing keeps that data in step with the permission. Whoever grants or withdraws approval must remember to set the date and the user separately, and if they forget, the record shows the wrong person or no date at all. We want a permission to be able to record its creation, an approval change or any other modification in one step, from a user and a time the caller supplies. Setting approval to the value it already has must not count as a modification, and recording creation twice must be refused. Plain property assignment must keep working as it does today.

The class is a record with plain storage: the header comment says there is no logic beyond storing values, and the setter for ApruebaSN does nothing but copy the value into _ApruebaSN. The comment on the dates says outright that FechaAlta and FechaUltMod are not filled automatically and read DateTime.MinValue until assigned. So the audit trail on a permission is only as good as the memory of each caller.

That matters more here than on most records, because ApruebaSN decides whether a person may approve a tramite. When that flag flips, the useful question afterwards is who flipped it and when. Today the answer takes three independent assignments: the flag, FechaUltMod and UsuarioModID. Leaving one out compiles, runs and yields a record that looks complete but names the previous modifier.

A concrete case: a permission has ApruebaSN false, UsuarioModID 4 and FechaUltMod on 1 March 2024. User 9 grants approval on 10 May and the calling code only assigns ApruebaSN = true. The record now reads as approved, last modified by user 4 on 1 March, which is false. With CambiarAprobacion(true, 9, new DateTime(2024, 5, 10)) the flag becomes true, UsuarioModID becomes 9 and FechaUltMod becomes 10 May, and the call returns true.

The tempting alternative is to stamp inside the ApruebaSN setter. I reject it because a setter has no user to record, and because the same setters are probably used to fill the object from stored rows. Stamping there would make merely loading a permission look like a modification. So the setters stay pure storage and the new behaviour lives in methods that a caller chooses deliberately.

I take the time as a parameter and do not read DateTime.Now in the class. The caller may want the database server's clock, or one instant shared by several permissions saved together, and the class cannot know which. It also makes the behaviour simple to test with fixed dates. The user is an int, matching the existing UsuarioAltaID and UsuarioModID fields, so no conversion is introduced.

CambiarAprobacion compares the requested value with the current one first. If the example record is already approved and someone calls CambiarAprobacion(true, 12, ...), nothing changes: user 9 stays as the last modifier and the method returns false. Otherwise, saving a screen without touching the flag would overwrite the name of the person who really granted approval. The bool result also lets a caller skip a needless write.

RegistrarAlta fills the creation pair and then the modification pair with the same user and time. I could leave the modification fields empty until a real change happens, but then FechaUltMod would stay at DateTime.MinValue on a new record, and a date in year 1 is awkward to show and falls outside what some database date types accept. Treating creation as the first modification gives both dates a meaningful value. How existing rows fill the modification date at creation still has to be checked before callers switch over.

Creation happens once, so RegistrarAlta throws InvalidOperationException when _FechaAlta already differs from DateTime.MinValue. Silently replacing the original creator would destroy exactly the information the field exists to keep. The check looks at the date and not at UsuarioAltaID, because the comment already defines DateTime.MinValue as the unassigned state, whereas zero is not stated anywhere to mean "no user". It runs before any field is written, so a refused call leaves the record intact.

RegistrarModificacion is public as well as being the shared step of the other two. A permission can change in other ways, for instance by moving to another SucursalID, and those changes deserve the same pairing of user and date. I do not reject a modification time earlier than FechaAlta: clocks on different machines can disagree slightly, and failing a legitimate change over that would be worse than storing the time as given.

The comments need mending along with the code. The header can no longer claim there is no logic, the ApruebaSN comment should warn that direct assignment leaves the audit fields alone, and the date comment should say which calls fill them. I choose methods and not extra public properties, so anything that enumerates the properties, such as data binding, finds the same set as before.

Tests should pin down that a first RegistrarAlta sets all four audit values, and that a second one throws and leaves them unchanged. They should check CambiarAprobacion in both directions, plus the repeated value, which must return false and touch neither UsuarioModID nor FechaUltMod. RegistrarModificacion must leave FechaAlta and UsuarioAltaID as they were. A last check is that assigning ApruebaSN directly still changes no audit field, since existing code may rely on that.

@@ -1,6 +1,7 @@
 /*
  * Keeps a CodigoTramite string, a PersonalID, an ApruebaSN flag and audit fields in get/set
- * properties over private fields, with no logic beyond storing them.
+ * properties over private fields. The setters only store their value; RegistrarAlta,
+ * CambiarAprobacion and RegistrarModificacion fill the audit fields together.
  */
 using System;
 
@@ -13,11 +14,14 @@
         private int _PersonalID;
         /// <summary>
         /// ApruebaSN defaults to false, so a new instance reads as not set until assigned.
+        /// Assigning the property leaves the audit fields alone; use CambiarAprobacion to
+        /// record who changed it and when.
         /// </summary>
         private bool _ApruebaSN;
         /// <summary>
-        /// FechaAlta and FechaUltMod are not filled automatically; both read DateTime.MinValue
-        /// until assigned.
+        /// FechaAlta and FechaUltMod read DateTime.MinValue until assigned. The setters never
+        /// fill them; RegistrarAlta fills both, while CambiarAprobacion and
+        /// RegistrarModificacion fill FechaUltMod only.
         /// </summary>
         private DateTime _FechaAlta;
         private DateTime _FechaUltMod;
@@ -34,6 +38,23 @@
         public ENTPermisosTramite()
         {
 
+        }
+
+        /// <summary>
+        /// Records who created the permission and when. Creation also counts as the first
+        /// modification, so the four audit fields are filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FechaAlta is already assigned.</exception>
+        public void RegistrarAlta(int usuarioID, DateTime fecha)
+        {
+            if (_FechaAlta != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("El permiso ya tiene registrada su fecha de alta.");
+            }
+
+            _FechaAlta = fecha;
+            _UsuarioAltaID = usuarioID;
+            RegistrarModificacion(usuarioID, fecha);
         }
 
         public int PermisosTramiteID
@@ -60,6 +81,22 @@
             set { _ApruebaSN = value; }
         }
         
+        /// <summary>
+        /// Grants or withdraws approval and records who did it and when. Returns false, and
+        /// leaves the audit fields alone, when ApruebaSN already has the requested value.
+        /// </summary>
+        public bool CambiarAprobacion(bool apruebaSN, int usuarioID, DateTime fecha)
+        {
+            if (_ApruebaSN == apruebaSN)
+            {
+                return false;
+            }
+
+            _ApruebaSN = apruebaSN;
+            RegistrarModificacion(usuarioID, fecha);
+            return true;
+        }
+
         public DateTime FechaAlta
         {
             get { return _FechaAlta; }
@@ -84,6 +121,15 @@
             set { _UsuarioModID = value; }
         }
         
+        /// <summary>
+        /// Records who last modified the permission and when; the creation data is kept.
+        /// </summary>
+        public void RegistrarModificacion(int usuarioID, DateTime fecha)
+        {
+            _FechaUltMod = fecha;
+            _UsuarioModID = usuarioID;
+        }
+
         public short SucursalID
         {
             get { return _SucursalID; }
